Screen readers get no dependable name for the add/remove button control as a whole, even when it has a caption, so users cannot tell such controls apart. Its caption should serve as its accessible name, while a name set explicitly on the control still wins.

The class is a plain UserControl whose constructor only calls InitializeComponent. Nothing in it takes part in UI Automation, so WPF gives it the stock UserControlAutomationPeer. That peer takes its name from AutomationProperties.Name, a labelling element, or whatever plain text it can get from the content. It knows nothing of ButtonText, so a control captioned "Add row" with no explicit name most likely reports an empty string. An element inside the markup probably announces something of its own, but the control that a screen reader or UI test meets first stays anonymous.

The most direct remedy would be to copy the caption into AutomationProperties.Name whenever it changes. I reject that because it writes to a property that belongs to the user of the control: a name set locally in markup could be overwritten by a later caption. A small peer that asks the base class first and falls back to ButtonText avoids this. It also reads the caption at the moment of the query, so a caption that arrives late through a binding needs no extra handling.

With ButtonText "Add row" and no explicit name, GetNameCore gets an empty string from the base today and returns it; with the fallback it returns "Add row". With the same caption and AutomationProperties.Name set to "Add invoice row", the result is "Add invoice row" both before and after. With a null caption and no other name, the fallback ends in string.Empty, because automation clients expect a string and not null.

I leave the add-or-remove state out of the name. Captions may already contain the verb, and a fixed English word would not follow a translated caption. The peer derives from UserControlAutomationPeer, so control type, class name and children stay as they are. A test should create the peer on an STA thread and pin down three cases: caption only, explicit name plus caption, and neither. Changing ButtonText after the peer exists and calling GetName again is worth checking too. How the inner markup announces itself still has to be checked with a screen reader, in case the caption is read twice.

@@ -5,6 +5,7 @@
  * through bindings, styles or code therefore all land in the same dependency property store.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,6 +20,26 @@
     {
         // Must run first: it builds this control's element tree from its paired markup.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Lets assistive technology read the caption as the name of the whole control.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new AddRemoveButtonAutomationPeer(this);
+    }
+
+    private sealed class AddRemoveButtonAutomationPeer : UserControlAutomationPeer
+    {
+        public AddRemoveButtonAutomationPeer(AddRemoveButton owner) : base(owner) { }
+
+        protected override string GetNameCore()
+        {
+            // A name the base class finds, such as AutomationProperties.Name, wins over the caption.
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((AddRemoveButton)Owner).ButtonText ?? string.Empty : name;
+        }
     }
 
     public static readonly DependencyProperty ButtonTextProperty
